A hoop set stores a regular spacing and a compact one, but it can only say how many hoops its span holds at the regular spacing. Anyone who needs the figure for the compact spacing has to work it out by hand from the legs and may round it differently. The set should report that count too, by the same rule, while the existing count keeps its values.

Count takes the span between the largest and smallest Start in _legs, divides it by _space, truncates to an int and takes the absolute value. It returns 0 when there are no legs or when _space is 0. _spaceCompact sits beside _space as another int field, yet this calculation never touches it, so the compact spacing yields no number. A caller who wants one has to repeat the span arithmetic, including the guard and the truncation, and can easily drift from what Count does.

Count also branches on _direction, but both branches hold the same guard and the same return expression, so the direction makes no difference to the result. Writing a third copy with _spaceCompact would be the quickest route, but then the rule would live in three places. I prefer to put it once in a private CountBySpace that takes the spacing, let Count pass _space, and add a read-only CountCompact that passes _spaceCompact. Making Count itself switch between spacings is not an option, because its present readers would get other numbers.

With Starts 0, 500 and 1000, Space 200 and SpaceCompact 100, Count gives 1000/200 = 5 today and the 100 is ignored. Afterwards Count still gives 5 and CountCompact gives 10. With SpaceCompact 300 the quotient is 3.33 and CountCompact gives 3, just as Count does for a Space of 300. The result is the number of whole spacings in the span, not that number plus one for the hoop at the far end. That may look short to some readers, but the two figures have to be comparable, so I keep the convention for both.

The guard matters as much for the new figure as for the old one: _spaceCompact has no initial value, so it starts at 0, and a set where nobody has filled it in must answer 0 and not divide by zero. An empty set answers 0 as well, before Max and Min can throw on it. The new figure treats the whole span as compact. Nothing in the calculation says where a compact zone begins or ends, so I state this in the property's summary and do not guess a zone length.

AccurateBase names AHoopSet in an XmlInclude attribute, so saved XML is a concern. CountCompact has no setter, and XmlSerializer leaves such an int property out, just as it does with Count; no field is added either, so the stored form should not move. GetHoopsets hands out lists of these sets, and its callers only gain a member. A test should pin Count at 5 and CountCompact at 10 for the example above, the truncated 3 for a spacing of 300, 0 for an empty set and for an unset compact spacing, and an equal Count for Position.Normal and another direction.

@@ -48,25 +48,14 @@
         /// </summary>
         public int Count
         {
-            get
-            {
-                if (_direction == Position.Normal)
-                {
-                    // This guard comes first because Max and Min throw on an empty sequence and a
-                    // zero Space would divide by zero.
-                    if (_legs.Count==0 || _space == 0) return 0;
-                    // The span of Start values is divided by Space and truncated toward zero.
-                    // Starts 0, 500 and 1000 with Space 200 give 1000/200 = 5, and Space 300 gives
-                    // 3.33, truncated to 3.
-                    return Math.Abs((int)((_legs.Max(x => x.Start) - _legs.Min(x => x.Start)) / _space));
-                }
-                else 
-                {
-                    if (_legs.Count == 0 || _space == 0) return 0;
-                    // A non-normal direction is counted the same way, from Space.
-                    return Math.Abs((int)((_legs.Max(x => x.Start) - _legs.Min(x => x.Start)) / _space));
-                }
-            }
+            get { return CountBySpace(_space); }
+        }
+        /// <summary>
+        /// 整个范围均按密筋间距布置时的箍筋数量
+        /// </summary>
+        public int CountCompact
+        {
+            get { return CountBySpace(_spaceCompact); }
         }
         /// <summary>
         /// 按索引获得箍筋
@@ -118,6 +107,19 @@
         private Position _direction=Position.Normal;
 
         /// <summary>
+        /// 按给定间距计算箍筋数量,与箍筋方向无关
+        /// </summary>
+        private int CountBySpace(int space)
+        {
+            // This guard comes first because Max and Min throw on an empty sequence and a zero
+            // space would divide by zero.
+            if (_legs.Count == 0 || space == 0) return 0;
+            // The span of Start values is divided by space and truncated toward zero. Starts 0,
+            // 500 and 1000 give 1000/200 = 5 for 200, and 3.33, truncated to 3, for 300.
+            return Math.Abs((int)((_legs.Max(x => x.Start) - _legs.Min(x => x.Start)) / space));
+        }
+
+        /// <summary>
         /// 添加一个箍筋
         /// </summary>
         /// <param name="hoop"></param>
